The zombie's health bar is only lowered by each hit's damage. Unless someone sets the slider up by hand to match the zombie's health, the bar disagrees with it: it can be empty while the zombie is still alive, or still show health when it dies. The bar should follow the zombie's real health by default, reaching empty exactly when it dies, with an option to keep the old behaviour.

Today `Damage` subtracts `damageAmount` from `currentHealth` and, separately, from `healthBar.value`. The comment there already admits the weakness: the two stay in step only if the slider starts at the same value. Nothing else ties the slider to the zombie. Death also triggers at `currentHealth <= 1`, not at 0, so even a slider set up to match still shows one unit left when the zombie dies. Take a zombie with `currentHealth` 3 whose slider is left at a 0 to 1 range with value 1. The first hit of 1 drives the bar to 0, so it reads empty while the zombie is alive at 2. The second hit brings health to 1 and the zombie dies.

I want the slider fitted once, when the zombie starts, and then driven from `currentHealth` itself rather than kept as a parallel count. In `Start` the bar gets `minValue` 1 (the death threshold), `maxValue` equal to the starting `currentHealth`, and `value` set to that. In `Damage` the value becomes `currentHealth`. With the same zombie, the bar starts full at 3. One hit of 1 leaves it at 2, and the next takes it to 1, which is both empty and dead. A single hit of 2 from full also empties it, which matches the documented one-hit kill. If an overkill hit pushes health below 1, the slider clamps to its minimum, which still reads empty.

This changes what existing scenes show, so I add a public `fitHealthBar` option, true by default. Setting it false keeps the old subtract-by-damage path exactly, together with its explanatory comment, for anyone who has tuned a slider by hand. I place the field directly above `Start`, next to the code that reads it.

`Start` now touches `healthBar`. The example scene probably builds a zombie with `Add<EnemyAI>` and may not assign a slider, so `Start` skips the fitting when `healthBar` is null rather than throwing there. `Damage` dereferences `healthBar` just as it does today. A test should check that with `currentHealth` 3 the bar reads 3, then 2, then 1 under single-point hits. It should also check that with the option off, the slider moves by `damageAmount` as before.

@@ -38,12 +38,23 @@
     public GameObject handCollider;
     public Slider healthBar;
     public GameObject ragDollZombie;
+    /// <summary>
+    /// When true, Start fits the health bar to currentHealth: its maximum becomes the starting
+    /// health and its minimum the death threshold of 1, so the bar is empty when the zombie dies.
+    /// </summary>
+    public bool fitHealthBar = true;
 
     // Use this for initialization
     void Start()
     {
         // Replaces any manager assigned in the inspector with the first one found in the scene.
         gpm = FindObjectOfType<GamePlayManager>();
+        if (fitHealthBar && healthBar != null)
+        {
+            healthBar.minValue = 1;
+            healthBar.maxValue = currentHealth;
+            healthBar.value = currentHealth;
+        }
     }
 
     public void destroyEnemy()
@@ -126,9 +137,16 @@
         clone.transform.parent = bloodPoint.transform;
         Destroy(clone, 2.0f);
         
-        // The slider is reduced separately from currentHealth, so the two stay in step only if the
-        // slider starts at the same value.
-        healthBar.value = healthBar.value - damageAmount;
+        if (fitHealthBar)
+        {
+            healthBar.value = currentHealth;
+        }
+        else
+        {
+            // The slider is reduced separately from currentHealth, so the two stay in step only if
+            // the slider starts at the same value.
+            healthBar.value = healthBar.value - damageAmount;
+        }
 
         changeAnimatorBool("isAttacked", true);
         Invoke("restoreAttack", 0.25f);
